The health component can get into broken states. If the object dies or is reset while the heal loop is running, the loop keeps adding points above the maximum and never stops. After a death the bar shows empty even though the object has been refilled. The canvas also stays visible for good, because its hide timer is cancelled without the canvas being hidden.

Every way of refilling health (startup, enabling, reset and death) should leave the same clean state: full hit points, a full bar, a hidden canvas and no heal loop still running. Healing must never go above the maximum.

Right now the component refills health in four places. Awake, OnEnable and Reset each repeat the same block: set `hitpoints` to `_hpMax`, stop `_waitRoutine` if there is one, and hide the canvas. The death branch in TakeDamage does a fourth, shorter version. It sets `hitpoints` back to `_hpMax` and stops `_waitRoutine`, but it does not hide the canvas. None of the four touch `_healRoutine`, and none update `representation.fillAmount`.

The heal loop is the most serious gap. IncrementHealth runs while `hitpoints != _hpMax`. It waits half a second, increments, fires `onPlayerHeal`, updates the bar and waits again. The exact inequality works only if nothing else moves `hitpoints` while the loop sleeps.

Suppose `_hpMax` is 10 and `hitpoints` is 7, and the station interaction calls HealToFull. A quarter of a second later the object dies, or Albin's reset path calls `health.Reset()`. `hitpoints` becomes 10. The loop then wakes from its first wait and increments to 11. From then on `11 != 10` is always true, so the loop climbs forever, one point per second, firing `onPlayerHeal` each time and restarting the canvas timer each pass. The canvas therefore never hides again. Albin feeds `health.hitpoints` straight into its audio mixer weights, so a runaway value also drifts the mix.

The death branch has a second, visible problem. Take `_hpMax` 10, `hitpoints` 3, and TakeDamage with 5. The hurt event fires, `hitpoints` becomes -2, and the fill is assigned -0.2, which the image clamps to 0 and shows as empty. The death event fires, then `hitpoints` is set to 10 and `_waitRoutine` is stopped. But DisableCanvas had already set `canvas.enabled = true` and was stopped before it could hide it. The object now sits at full health with an empty bar that never goes away. For the player, the death listener probably goes through a reset path that hides the canvas. For enemies that die through BigBadWolf, Enemy, Water or Projectile damage, nothing does.

The fix I want is a single private refill path that Awake, OnEnable, Reset and the death branch all call. It stops the hide timer, stops and forgets any heal loop, sets `hitpoints` to `_hpMax`, writes the full fraction to the bar and hides the canvas. With that, the death example ends at 10 hit points, a fill of 1 and a hidden canvas. The heal example ends at 10 and stays there, because the heal coroutine is stopped before it can wake.

I considered just adding the missing lines to each of the four copies instead. But the current state already shows why duplication fails: the copies drifted, since the death branch lacks the canvas line and all four lack the fill update. One method is the only way to keep them equal.

I also thought about having the death branch keep the canvas up for its full 2 s instead of hiding it. Every other refill hides it, though, and a just-refilled bar showing full for two seconds after a death tells the player nothing useful. So death goes through the same path.

Stopping and restarting the hide timer appears twice, in TakeDamage and in the heal loop, as the same four-line pattern. I will move it into a small helper that stops the old timer, clears the field and starts a new one. The refill path uses the stop half of it. The comment about only one timer running moves onto that helper, reworded from "latest hit" to "latest change", since heal passes restart it too.

Clearing `_waitRoutine` to null matters now that the field is checked from several places. DisableCanvas will also clear it when it finishes on its own. That is safe because every start goes through the helper, which stops the previous timer first, so a finishing timer can never null out a newer one. The fill computation, with its comment about the float cast, moves into its own helper for the same reason: the refill path now needs it too.

For the loop itself, I am changing the condition from `!=` to `<`. I am also adding a check after the first half-second wait that breaks out if `hitpoints` has already reached `_hpMax`. `hitpoints` is a public field that any code can write. With the check, even a write that happens during the wait and does not go through the refill path cannot push the value over the maximum. The loop's comment is extended to say so.

HealToFull keeps restarting a single loop, but it now clears `_healRoutine` after stopping it and starts a new loop only when `hitpoints < _hpMax`. For an already full object this changes nothing a caller could notice. Before, the coroutine started, found the loop condition false and ended without showing the canvas or firing events; now it simply is not started.

Some behaviour has to stay exactly as it is. The hurt event still fires before damage is subtracted. Death listeners still read the zero or negative value, because the refill runs after `onPlayerDeath.Invoke()` returns. The bar still updates right after the subtraction. `hitpoints`, `_hpMax`, Reset, TakeDamage, HealToFull and the three events keep their names and signatures, so the Level wiring and the calls from Albin and the damage sources compile unchanged. Reset is also Unity's editor reset message. It already touched `canvas` unconditionally, and the new path also touches `representation`, which TakeDamage already assumes is assigned. Awake now writes the fill too, so a fresh object starts with a full bar rather than whatever the image was set to in the scene. The header comment gets updated to describe the single refill path and the cap on healing.

Tests should pin down several cases:
- Killing an object with 3 of 10 and 5 damage leaves `hitpoints` at 10, `fillAmount` at 1 and the canvas disabled.
- The death listener still sees -2.
- Calling Reset a quarter second into a heal from 7 of 10 leaves `hitpoints` at 10 after several more seconds, with no further `onPlayerHeal` calls.
- An uninterrupted heal from 7 still reaches exactly 10 with three heal events.
- The canvas hides 2 s after the last pass.

@@ -1,8 +1,10 @@
 /*
  * Tracks one object's hit points and shows its health canvas; TakeDamage and the heal loop each
  * show the canvas and restart a 2 s timer that hides it. The hurt event fires before damage is
- * subtracted, and reaching zero fires the death event and refills at once. Awake, OnEnable and
- * Reset all refill to _hpMax and hide the canvas.
+ * subtracted, and reaching zero fires the death event and then refills at once. Every refill
+ * (Awake, OnEnable, Reset and death) goes through one path that stops the hide timer and any
+ * heal loop, sets the bar to full and hides the canvas. The heal loop never raises hit points
+ * above _hpMax.
  */
 using System;
 using System.Collections;
@@ -35,80 +37,91 @@
 
     private void Awake()
     {
-        hitpoints = _hpMax;
-        if (_waitRoutine != null)
-        {
-            StopCoroutine(_waitRoutine);
-        }
-
-        canvas.enabled = false;
+        Refill();
     }
 
     private void OnEnable()
     {
-        hitpoints = _hpMax;
-        if (_waitRoutine != null)
-        {
-            StopCoroutine(_waitRoutine);
-        }
-
-        canvas.enabled = false;
+        Refill();
     }
 
     public void Reset()
     {
+        Refill();
+    }
+
+    // The single refill path: stops the hide timer and any heal loop so neither can act on the
+    // refilled value later, then shows a full bar and hides the canvas.
+    private void Refill()
+    {
+        StopHideTimer();
+        if (_healRoutine != null)
+        {
+            StopCoroutine(_healRoutine);
+            _healRoutine = null;
+        }
+
         hitpoints = _hpMax;
+        UpdateRepresentation();
+        canvas.enabled = false;
+    }
+
+    private void StopHideTimer()
+    {
         if (_waitRoutine != null)
         {
             StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
         }
+    }
 
-        canvas.enabled = false;
+    // Only one hide timer runs at a time; stopping the old one keeps the canvas up a full 2 s
+    // after the latest change.
+    private void ShowCanvas()
+    {
+        StopHideTimer();
+        _waitRoutine = StartCoroutine(DisableCanvas());
+    }
+
+    private void UpdateRepresentation()
+    {
+        // The float cast avoids integer division, so 7 of 10 gives 0.7 instead of 0.
+        representation.fillAmount = (float)hitpoints / _hpMax;
     }
 
     public void TakeDamage(int damage, Vector2 hitFrom)
     {
-        // Only one hide timer runs at a time; stopping the old one keeps the canvas up a full 2 s
-        // after the latest hit.
-        if (_waitRoutine != null)
-        {
-            StopCoroutine(_waitRoutine);
-        }
-
-        _waitRoutine = StartCoroutine(DisableCanvas());
+        ShowCanvas();
         onPlayerHurt.Invoke(hitFrom);
         hitpoints -= damage;
-        // The float cast avoids integer division, so 7 of 10 gives 0.7 instead of 0.
-        representation.fillAmount = (float)hitpoints / _hpMax;
+        UpdateRepresentation();
         if (hitpoints <= 0)
         {
             onPlayerDeath.Invoke();
             // onPlayerDeath listeners still read the zero or negative value; the refill happens
-            // after they return.
-            hitpoints = _hpMax;
-            if (_waitRoutine != null)
-            {
-                StopCoroutine(_waitRoutine);
-            }
+            // after they return, ends any heal loop and hides the canvas with a full bar.
+            Refill();
         }
     }
 
     private IEnumerator IncrementHealth()
     {
         // Adds one point per second, half a second on either side of the increment, so 7 of 10
-        // takes 3 s. The canvas stays up because its 2 s timer restarts on every pass.
-        while (hitpoints != _hpMax)
+        // takes 3 s. The canvas stays up because its 2 s timer restarts on every pass. The loop
+        // runs only below _hpMax, and checks again after the first wait, so a value that is full
+        // or was refilled meanwhile is never pushed past the maximum.
+        while (hitpoints < _hpMax)
         {
-            if (_waitRoutine != null)
+            ShowCanvas();
+            yield return new WaitForSeconds(.5f);
+            if (hitpoints >= _hpMax)
             {
-                StopCoroutine(_waitRoutine);
+                break;
             }
 
-            _waitRoutine = StartCoroutine(DisableCanvas());
-            yield return new WaitForSeconds(.5f);
             hitpoints++;
             onPlayerHeal.Invoke();
-            representation.fillAmount = (float)hitpoints / _hpMax;
+            UpdateRepresentation();
             yield return new WaitForSeconds(.5f);
         }
 
@@ -117,13 +130,17 @@
 
     public void HealToFull()
     {
-        // Restarting keeps a single heal loop running.
+        // Restarting keeps a single heal loop running; a full object has nothing to heal.
         if (_healRoutine != null)
         {
             StopCoroutine(_healRoutine);
+            _healRoutine = null;
         }
 
-        _healRoutine = StartCoroutine(IncrementHealth());
+        if (hitpoints < _hpMax)
+        {
+            _healRoutine = StartCoroutine(IncrementHealth());
+        }
     }
 
     private IEnumerator DisableCanvas()
@@ -131,5 +148,6 @@
         canvas.enabled = true;
         yield return new WaitForSeconds(2f);
         canvas.enabled = false;
+        _waitRoutine = null;
     }
 }
